Code that writes tasks has to spell out the id form of lookup fields such as contact and associated company by hand, because only the plain column names are shared. It must also search the task list's columns itself before it writes an optional field, and that search finds nothing for the id form. Please provide shared names for the contact and company id fields. Also provide a shared way to ask whether the current task list can take a field, in either form, and to add a value only when it can. Existing names and values must stay as they are.

The class offers fldTasksContact with the value "CS_x0020_Tasks_x0020_Contact" and fldTasksAssociatedCompany with the value "Associated_x0020_Company". Both are internal column names. A lookup column, however, is written through Microsoft Graph under the column name with "LookupId" appended when the value is the id of the item looked up. No constant here gives that form, so the shared names stop short of what a caller needs in order to set a contact or a company.

I know that the main window makes up for this with literals. It writes User_ContactID under "CS_x0020_Tasks_x0020_ContactLookupId" and CompanySharePointID under "Associated_x0020_CompanyLookupId". Each literal repeats a name that the class already holds, and a typing mistake in one of them would compile without complaint. The main window also checks whether any column of TasksList is named "QuoteID", probably because not every site's task list has the same columns.

That check compares a field name with the column name directly. It works for a plain field, but it does not carry over to the id form of a lookup. The column is called "Associated_x0020_Company", while the name to write is "Associated_x0020_CompanyLookupId", so an equality test on the write name is false even when the column exists. Anyone who copies the pattern for a lookup would silently skip a value that the list can take.

I therefore want the suffix to live in one constant, fldLookupIdSuffix, and the two write names to be built from the existing column names. Concatenating constants still yields a constant, so fldTasksContactLookupId and fldTasksAssociatedCompanyLookupId can be used wherever the literals are used now, and their values match those literals exactly. I prefer this to two more complete strings, because the column name then stands in only one place. I limit the named constants to contact and company, since those are the two lookups I know are written this way. For any other lookup, a caller can append the suffix to the column name.

The question about columns belongs beside TasksList, since its answer depends only on that field. TasksListHasField first looks for a column with exactly the given name. Only if there is none, and the name ends in the suffix, does it remove the suffix and look again. The exact comparison comes first so that a column whose own name happens to end in "LookupId" is still found. The suffix test uses StringComparison.Ordinal, which is case-sensitive just like the == comparison of names.

Take a list whose only columns are "Title" and "Associated_x0020_Company". Today, comparing column names with "Associated_x0020_CompanyLookupId" gives false. TasksListHasField also misses on the exact comparison, then reduces the name to "Associated_x0020_Company" and returns true. For "QuoteID" on the same list, the direct comparison gives false, and so does the new method, because that name does not end in the suffix and there is nothing further to try.

AddTasksField builds on that answer. It takes a field dictionary, a name and a value, adds the value only when the list has the column, and returns whether it did. The benefit is that the name is given once, so the check and the write cannot drift apart. I return a bool instead of throwing, because a missing optional column is an expected situation and the caller may want to react to it. A name that is already in the dictionary still fails through the dictionary's own Add, which I leave alone because a field set twice is a mistake in the caller.

There are limits that I accept. The method does not verify that a column is really a lookup, so "TitleLookupId" counts as present when "Title" exists. I could test the lookup part of the column definition, but person columns also take an id under this suffix and are described differently, so that test would reject valid names. TasksList also starts out null, and both methods rely on it being assigned with its columns loaded. Returning false in that state would look like a missing column and would drop values, so I let the call fail and say so in the method's comment.

Nothing that callers use today changes. Every existing constant keeps its name and value, TasksList stays a public mutable field, and the new members only read it. The main window's literals keep working and can move over to the constants separately. The new code needs System for StringComparison and System.Linq for Any, and the comment at the top of the file should mention that the class now also answers this question about the task list.

A test should pin the two new constants to their full string values, since the server depends on them. For TasksListHasField, it should cover a plain column that exists, one that does not, a lookup name whose column exists, a lookup name whose column is missing, and a column whose own name ends in "LookupId". For AddTasksField, it should check that the value is stored under the full write name, suffix included, when the method returns true, and that the dictionary is untouched when it returns false.

@@ -3,9 +3,13 @@
  * plus the current site, user, quote and task context. Its fields are public and mutable, so
  * whatever assigns them sets the context that other code reads. Nothing is assigned in this class
  * except QuoteSeries, which starts as an empty list.
+ * It also tells which fields the current task list can take, judging by the columns of TasksList.
+ * That only reads the context and never changes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Windows;
 using System.Security.Cryptography;
@@ -20,6 +24,15 @@
 
         //Tasks Fields
         public const string fldTasksContact = "CS_x0020_Tasks_x0020_Contact";
+        /// <summary>
+        /// Appended to the internal name of a lookup column when the value written is the id of the
+        /// item looked up. The column itself keeps the name without this suffix.
+        /// </summary>
+        public const string fldLookupIdSuffix = "LookupId";
+        /// <summary>
+        /// Field to write when setting the contact of a task by its SharePoint item id.
+        /// </summary>
+        public const string fldTasksContactLookupId = fldTasksContact + fldLookupIdSuffix;
         /// <summary>
         /// Internal names encode each space as _x0020_, the hex code of a space, so
         /// CS_x0020_Tasks_x0020_Category stands for the display name CS Tasks Category. Queries and
@@ -45,6 +58,10 @@
         public const string fldTasksPlant = "Plant";
         public const string fldTasksQuoteNumber = "Quote_x0020_Number";
         public const string fldTasksAssociatedCompany = "Associated_x0020_Company";
+        /// <summary>
+        /// Field to write when setting the company of a task by its SharePoint item id.
+        /// </summary>
+        public const string fldTasksAssociatedCompanyLookupId = fldTasksAssociatedCompany + fldLookupIdSuffix;
         public const string fldTasksAssociatedQuote = "Associated_x0020_Quote";
 
         //Quotes fields
@@ -110,5 +127,41 @@
 
         public static Microsoft.Graph.List TasksList;
 
+        /// <summary>
+        /// Tells whether the current task list has the column that a field is written to. A name
+        /// ending in fldLookupIdSuffix also counts when the list has the column without the suffix.
+        /// TasksList must be assigned, with its columns loaded, before this is called.
+        /// </summary>
+        public static bool TasksListHasField(string fieldName)
+        {
+            if (TasksList.Columns.Any(col => col.Name == fieldName))
+            {
+                return true;
+            }
+
+            if (!fieldName.EndsWith(fldLookupIdSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string columnName = fieldName.Substring(0, fieldName.Length - fldLookupIdSuffix.Length);
+            return TasksList.Columns.Any(col => col.Name == columnName);
+        }
+
+        /// <summary>
+        /// Adds a value to the fields of a task if the current task list can take it, and returns
+        /// whether it was added. It has the same requirement on TasksList as TasksListHasField.
+        /// </summary>
+        public static bool AddTasksField(IDictionary<string, object> fields, string fieldName, object value)
+        {
+            if (!TasksListHasField(fieldName))
+            {
+                return false;
+            }
+
+            fields.Add(fieldName, value);
+            return true;
+        }
+
     }
 }
